Let callers of the settings updater decide when two values count as the same setting. Today a setting is written and reported to analytics whenever the new value is not exactly equal to the stored one. A fractional setting such as a volume level that picks up a tiny rounding error is therefore stored again and recorded as a real user change, which clutters the change events. Both public entry points should optionally accept the caller's own rule for this. Calls that supply no rule must keep compiling and behave exactly as they do now.

The updater exists to write a setting only on a real change and to record that change as an analytics event. Everything therefore hangs on one condition in the private core, which reads the current value and tests currentValue.Equals(newValue) == false. When the test says the values differ, the core enters the block where the setter runs and the event is tracked. For a boolean or an integer this is the right question. For a fractional value it is too strict, because Equals on a double compares the exact number and knows nothing of how precise the setting really is.

Take a stored double of 0.3 and a new value computed as 0.1 + 0.2. The sum is 0.30000000000000004, so Equals returns false, the block is entered, and the event carries "0.3" and "0.30000000000000004" as old and new. No user would call that a change. If the caller can say that a gap below 0.001 does not matter, the same input gives true, nothing is written and nothing is tracked. With the same rule, a new value of 0.35 is 0.05 away from the stored one, so it is still written and recorded exactly as it is today.

The rule has to come from the caller, because the updater is generic and cannot know what precision a setting has. A numeric tolerance parameter looks simpler, but it means nothing for a boolean or an enum, and the type parameters carry no numeric constraint. A fixed tolerance inside the core is worse still: it would silently change results for existing settings, and one threshold is unlikely to suit both a level between 0 and 1 and a frequency in hertz.

That leaves the shape of the rule. IEqualityComparer is the obvious standard type, but it also asks for a hash code that agrees with equality, and a tolerance cannot honestly provide one: a can be close to b and b close to c while a is not close to c. The methods here already take their getter and setter as delegates, so a Func over two values that returns a bool fits the style, needs no new using directive, and lets a caller write the rule as a short lambda beside the other two. I call it areEquivalent, and it receives the stored value first and the new value second.

Compatibility matters because both entry points are in use: CaptureSettings calls UpdateSettingValue and ParametricEqSettings calls UpdateSettingValueWithSelector. I put the new parameter last and default it to null, so those calls still bind with the arguments they pass now. When it is null the core evaluates the very same currentValue.Equals(newValue) as before. I deliberately do not switch to EqualityComparer<T>.Default there, since it would accept a null stored value where the present call throws, and that is a separate behaviour nobody is asking to alter.

The private core shares its name with the first public overload, so I want to be sure the inner calls still resolve to it. They pass lambdas without parameters, which cannot convert to the public overload's Func<string, TValue> and Action<string, TValue>, so the core remains the only match. I also make the parameter required in the core, unlike in the public methods. If one of the wrappers failed to hand the rule on, an optional parameter would let that compile and quietly ignore what the caller asked for; a required one turns the slip into a compile error.

Drift is the edge case I care about most. A slider moved in tiny steps must not be ignored for ever. Since each call compares against the value the getter returns, and an ignored value is never written, the distance keeps growing. With 0.5 stored and a limit of 0.001, 0.5004 and 0.5008 are skipped, but 0.5012 is 0.0012 away and gets written. The cost is that a deliberate move smaller than the limit is dropped too, so a caller should choose a limit finer than its control's step.

The rule replaces Equals rather than being combined with it. A rule that returns false for identical values therefore causes a write and an event, which is the caller's own decision. A null stored value is passed to the rule as it is, so a caller with nullable values has to handle that inside it. An exception thrown by the rule surfaces before the setter runs, so nothing is stored or tracked in that case.

Tests should pin down the default path first: without a rule, an equal value causes no write and no event, and 0.3 against 0.1 + 0.2 still causes both. With a tolerance, that pair should cause neither, while 0.35 causes one write and one event. Each case belongs on both public methods, because each forwards the rule separately. I would also check the argument order with a rule that records what it receives, and run the drift sequence against a getter and setter sharing one variable. The comments that speak of plain equality need to mention the optional rule as well.

@@ -4,7 +4,8 @@
  * setter keyed by a selector such as a channel, into parameterless closures bound to the
  * repository id. They then pass these to one private core. The core reads the current value,
  * compares it with the new one, and on a difference writes it and tracks the old and new values as
- * invariant-culture strings.
+ * invariant-culture strings. A difference means that the values are not equal, unless the caller
+ * passes its own equivalence check, for example to ignore a rounding error in a volume level.
  */
 using QuaraTix.Services.Analytics;
 using System;
@@ -13,13 +14,21 @@
 {
     public static class SettingsUpdater
     {
+        /// <summary>
+        /// Writes the new value and tracks the change, unless the stored value already matches it.
+        /// By default the two values match when they are equal. A caller can pass
+        /// <paramref name="areEquivalent"/> to decide this itself. The check receives the stored
+        /// value first and the new value second, and returns true when both count as the same
+        /// setting. It replaces the equality comparison and is not combined with it.
+        /// </summary>
         public static void UpdateSettingValue<TValue>(
             string repositoryId,
             TValue newValue,
             Func<string, TValue> currentValueGetter, 
             Action<string, TValue> newValueSetter,
             string settingEventID,
-            IAnalyticsService analyticsService)
+            IAnalyticsService analyticsService,
+            Func<TValue, TValue, bool> areEquivalent = null)
         {
             ArgumentNullException.ThrowIfNull(currentValueGetter, nameof(currentValueGetter));
             ArgumentNullException.ThrowIfNull(newValueSetter, nameof(newValueSetter));
@@ -29,13 +38,16 @@
             UpdateSettingValue(repositoryId, newValue, 
                 currentValueGetter: () => currentValueGetter.Invoke(repositoryId), 
                 newValueSetter: () => newValueSetter.Invoke(repositoryId, newValue), 
-                settingEventID, analyticsService);
+                settingEventID, analyticsService, areEquivalent);
         }
 
         /// <summary>
         /// The selector is captured with the repository id, so the value is read and written for
         /// the same key. For example, the same selector is passed to both the getter and the
-        /// setter.
+        /// setter. The optional <paramref name="areEquivalent"/> check receives the stored value
+        /// and then the new value, both for that key, and returns true when they count as the same
+        /// setting. It does not receive the selector. Without it, the values are compared for
+        /// equality.
         /// </summary>
         public static void UpdateSettingValueWithSelector<TSelector, TValue>(
             string repositoryId,
@@ -44,7 +56,8 @@
             Func<string, TSelector, TValue> currentValueGetter,
             Action<string, TSelector, TValue> newValueSetter,
             string settingEventID,
-            IAnalyticsService analyticsService)
+            IAnalyticsService analyticsService,
+            Func<TValue, TValue, bool> areEquivalent = null)
         {
             ArgumentNullException.ThrowIfNull(currentValueGetter, nameof(currentValueGetter));
             ArgumentNullException.ThrowIfNull(newValueSetter, nameof(newValueSetter));
@@ -52,16 +65,20 @@
             UpdateSettingValue(repositoryId, newValue,
                 currentValueGetter: () => currentValueGetter.Invoke(repositoryId, selector),
                 newValueSetter: () => newValueSetter.Invoke(repositoryId, selector, newValue),
-                settingEventID, analyticsService);
+                settingEventID, analyticsService, areEquivalent);
         }
 
+        // The equivalence check may be null here, but it is a required parameter, so an overload
+        // that forgets to pass it on does not compile instead of silently ignoring the caller's
+        // check.
         private static void UpdateSettingValue<T>(
             string repositoryId, 
             T newValue, 
             Func<T> currentValueGetter, 
             Action newValueSetter,
             string settingEventID,
-            IAnalyticsService analyticsService)
+            IAnalyticsService analyticsService,
+            Func<T, T, bool> areEquivalent)
         {
             // The analytics service and the repository id are validated here, before the getter
             // runs, so a null or empty id fails before any store access.
@@ -69,8 +86,15 @@
             ArgumentException.ThrowIfNullOrEmpty(repositoryId, nameof(repositoryId));
 
             T currentValue = currentValueGetter.Invoke();
-            // When the values are equal, nothing is written and no event is tracked.
-            if (currentValue.Equals(newValue) == false)
+            // The check always gets the stored value, never an earlier value that was ignored.
+            // Small steps in one direction therefore add up, and are written once the new value is
+            // far enough from the stored one.
+            bool isSameSetting = areEquivalent is null
+                ? currentValue.Equals(newValue)
+                : areEquivalent.Invoke(currentValue, newValue);
+
+            // When the values count as the same, nothing is written and no event is tracked.
+            if (isSameSetting == false)
             {
                 // The setter runs before tracking, so an exception from the setter means no change
                 // event is recorded.
